The tips screen gives no sense of progress. The heading always reads "Ace Race Tips", so a player pressing Next cannot tell which tip they are on or how many remain before the list starts over. I want the heading to be able to show the current tip number and the total, for example "3/15", as an option a scene can turn on. With the option off it must look exactly as it does now. The count must never show an out-of-range number, even on the frame right after Next moves past the last tip.

Each instance of this component drives one GUIText in one of three roles. With `tips` set it is the heading. With `buttons` set it shows the Ok and Next labels. With neither it shows the tip text. The static `tip` is the shared tip number: Start loads it from PlayerPrefs, and Update wraps it and picks the matching text. As far as I know, TipsMain reads `Tips.tip`, increments it when Next is pressed and saves it back under the same "tip" key. So the number moves, but the only visible sign of it is the tip text itself. The heading branch in Update just assigns the fixed string "Ace Race Tips".

The total of fifteen is hard-coded in three places. The file's header comment and the doc comment on `tip` say Update keeps it between 1 and 15. The wrap test is `tip >= 16 || tip <= 0`. A counter needs the total as a value it can print. Typing a fourth literal 15 into a new string would give four places that have to agree. I will add a public constant `tipCount` set to 15. The wrap test and the counter will both use it, and the doc comments will say "1 to tipCount". I rewrite `tip >= 16` as `tip > tipCount`, which is the same bound for integers, so the wrapping itself does not change.

The counter is an opt-in public bool, `showCount`, set false in the constructor next to the existing `value1` and `value2` defaults. With the flag off, the heading branch assigns exactly "Ace Race Tips" as it does now. That matters because Levels builds the heading from code and sets only `font1`, `fontHD`, `tips` and `buttons`. Levels will keep getting the current heading. Turning the counter on by default would also lengthen the heading at every screen size. The heading offsets in Start were tuned for the short text (for example -0.19 and -0.25 at heights up to 320), and I do not want to shift a layout someone tuned without them choosing to. A scene that wants the counter ticks the flag in the inspector.

With the flag on, the heading becomes "Ace Race Tips  " followed by `tip`, a slash and `tipCount`. The two spaces keep the number apart from the title on the same line. A line break would instead push the heading down against the fixed vertical offset. C# string concatenation converts the ints directly, so no new import is needed.

Ordering is the real trap. In the current Update, the heading is assigned first, then the button labels, and only then comes the wrap block. That order is harmless while the heading is a fixed string. With a counter it is not. Suppose the player is on tip 15 and presses Next. TipsMain probably increments `tip` to 16 in its own Update. Scripts run in no guaranteed order, so this Update may then run with `tip` equal to 16. The heading would read "Ace Race Tips  16/15" for that frame before the wrap below it sets `tip` to 1. The same thing happens on a first launch. Start reads 0 from PlayerPrefs when nothing is saved, so the first frame would show "0/15".

So I move the wrap block up, right after the pixel offset, before anything reads `tip`. I also reword its comment. It now describes the overflow as `tipCount + 1`, reached by pressing Next on the last tip, instead of "16" and "tip 15", and it says the wrap happens before anything shows `tip`. The old block after the button labels goes away completely, so there is still exactly one wrap per frame.

Moving the block changes nothing else. The button labels do not depend on `tip`. The tip-text chain already ran after the wrap and still does. The heading without the counter does not read `tip` at all.

For example, a saved value of 16 gives the heading "Ace Race Tips" under the present lines, and under the new lines with the flag off. With the flag on it gives "Ace Race Tips  1/15", and the tip text shows tip 1's text about hitting the Rocks with the Hand, as before. A saved 7 gives "Ace Race Tips  7/15" with the flag on, and the plain title with it off. A fresh install, where `GetInt` returns 0, shows "1/15" from the first frame instead of "0/15".

The same value should come out in all three roles within a frame, and it does. All instances share the static `tip`, and whichever of them updates first wraps it, so the heading and the tip text always agree on the number. Setting `showCount` on a buttons or text instance does nothing, because the flag is only read inside the `tips` branch. I will say so in its doc comment. I also update the file's header comment: it says Update wraps into 1 to 15, which now reads 1 to `tipCount`, and it should mention that the heading can show the number and total.

A test should pin down four things. With `showCount` false, the heading text is exactly "Ace Race Tips" for any `tip`. With it true and `tip` between 1 and 15, the text is the title, two spaces, and "tip/15". With it true and `tip` preset to 16 or 0 before one Update, the heading ends in "1/15" and `tip` is 1 afterwards. Button and tip-text instances keep their current strings whatever the flag is set to.

@@ -3,7 +3,8 @@
  * is set, the Ok and Next labels when buttons is set, or the tip text when neither is set. Start
  * chooses the font, the camera field of view and the offset fractions from the screen size. It
  * also loads the saved tip number into the static tip, which TipsMain reads and advances. Update
- * reapplies the offset each frame, wraps tip into the range 1 to 15 and shows the matching text.
+ * reapplies the offset each frame, wraps tip into the range 1 to tipCount and shows the matching
+ * text; when showCount is set, the heading also shows the tip number and the total.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,21 @@
 
 	/// <summary>
 	/// Current tip number, shared across instances and with TipsMain; Update keeps it between 1 and
-	/// 15.
+	/// tipCount.
 	/// </summary>
 	public static int tip;
 
+	/// <summary>
+	/// Number of tips; Update wraps tip into the range 1 to tipCount.
+	/// </summary>
+	public const int tipCount = 15;
+
+	/// <summary>
+	/// When set on the heading, Update appends the current tip number and the total to the title,
+	/// for example "Ace Race Tips  3/15". It has no effect on the labels or the tip text.
+	/// </summary>
+	public bool showCount;
+
 	public float value1;
 
 	public float value2;
@@ -36,6 +48,7 @@
 	{
 		value1 = 0.02f;
 		value2 = 0.2f;
+		showCount = false;
 	}
 
 	public virtual void Start()
@@ -138,9 +151,22 @@
 	public virtual void Update()
 	{
 		gui.pixelOffset = new Vector2((float)Screen.width * value1,(float)0 - (float)Screen.height * value2);
+		// Wraps values that are out of range before anything shows tip: tipCount + 1, reached by
+		// pressing Next on the last tip, and 0, returned when nothing is saved, both show tip 1.
+		if (tip > tipCount || tip <= 0)
+		{
+			tip = 1;
+		}
 		if (tips)
 		{
-			gui.text = "Ace Race Tips";
+			if (showCount)
+			{
+				gui.text = "Ace Race Tips  " + tip + "/" + tipCount;
+			}
+			else
+			{
+				gui.text = "Ace Race Tips";
+			}
 		}
 		// The label spacing differs for each screen size; the wide-screen rule is checked last, so
 		// it wins over the height rules.
@@ -156,12 +182,6 @@
 		{
 			gui.text = "Ok                Next";
 		}
-		// Wraps values that are out of range: 16, reached by pressing Next on tip 15, and 0,
-		// returned when nothing is saved, both show tip 1.
-		if (tip >= 16 || tip <= 0)
-		{
-			tip = 1;
-		}
 		if (!tips && !buttons)
 		{
 			// The text for each tip matches the picture that TipsMain shows for the same number.
